The indexer dialog does not show how far a run has got. While an indexer works, the message just says "Running..." from start to finish, and only the bar moves. The window title never changes, so a minimised or covered dialog gives no sign of progress. Closing the window mid-run happens silently, even though the indexer keeps working in the background with nothing left on screen to watch it. The dialog should show the percentage in its message and title while running, and return the title to normal when the run ends. If the user closes the window during a run, they should be warned and asked to confirm first.

Today the dialog shows progress only through `progressBar1`. `btStart_Click` sets `lblMessage.Text` to "Running..." and starts `timer1`. On each tick, `timer1_Tick` copies `Indexer.GetPosition()` into the bar, clamped between the bar's `Minimum` and `Maximum`, and returns early until `Indexer.GetStatus()` reports done. Only then does the message change, to whatever `Indexer.GetMessage()` returns. The label therefore carries no information for the whole run, and the form's `Text` is never touched. The class comment already admits that closing the dialog leaves a running indexer running, but the form does nothing to tell the user this at the moment it matters.

I want three visible changes, all about communicating run state. First, the message reads "Running... N%" and updates each tick. Second, the title shows the same percentage, so the state is readable from the taskbar or a covered window, and goes back to its original text when the run finishes. Third, a user-initiated close during a run asks for confirmation and names the consequence.

For the percentage I derive the value from the progress bar itself rather than from the raw `GetPosition()` value. The bar's range is whatever the designer or the indexer set up, and the tick already clamps into it. A small helper computes `(Value - Minimum) * 100 / (Maximum - Minimum)` and returns 0 when the range is not positive, so a degenerate bar cannot divide by zero. For example, with a bar of 0 to 100 and a position of 42, the message today stays "Running..." and the title stays unchanged. After the change it reads "Running... 42%", and the title becomes the original text plus " - 42%". With a bar of 0 to 250 and a position of 300, the clamp gives 250, so both show 100% until the status flips to done.

Stopping needs care. `btStop_Click` sets the message to "Stopping...", and a per-tick update would overwrite that immediately. I track a `_stopping` flag set in the stop handler. While it is set, the tick leaves the label alone but keeps updating the title, so the user still sees that the stop is pending and how far things got. A separate `_running` flag is set only after `Indexer.Indexer(...)` returns without throwing, and cleared when the tick sees completion. The close prompt relies on that flag. If the start call throws, `_running` stays false, the exception message stays in the label as today, and the title is never altered.

The original title is captured at the moment Start is clicked, not in the constructor. Callers set properties after construction, and one of them might set the caption too. Reading `Text` at start time respects whatever is in place when the run begins. Because Start is disabled once a run succeeds, the capture does not happen twice with a percentage already appended. After a failed start, Start is re-enabled, but the title was never changed, so a second capture still reads the clean caption.

For closing, I subscribe to `FormClosing` in the constructor rather than relying on the designer file. That keeps the change in this class. The handler only asks when `_running` is true and the close reason is `CloseReason.UserClosing`. Application shutdown and owner closing pass straight through. The prompt is a Yes/No warning with the captured title as its caption. Any answer other than Yes sets `e.Cancel`. A confirmed close still leaves the indexer running, exactly as before. The class comment needs to say that closing asks first, since the present sentence implies nothing happens at all.

Closing the dialog without ever pressing Start sees `_running` false and closes with no prompt. This matters for the existing test that builds the form with `Parameters`, `Indexer` and `Help`: its behaviour does not change. Callers that set `Path`, `Indexer` and `Parameters` are unaffected, because no public member changes. The final message still comes from `GetMessage()` unchanged, and the bar still ends at `Maximum`.

I considered putting the percentage on a new label or drawing it on the bar. That would mean designer changes outside this file, and `lblMessage` is otherwise idle during a run. I also considered stopping the indexer when the window closes. That changes behaviour the comment documents and callers may depend on, so the prompt only warns.

A test should pin down a few things. The percentage helper returns 0 for an empty range and 50 for value 5 in a 0 to 10 bar. After a simulated completion tick, the title equals the caption captured at start. Closing before Start raises no prompt. A tick after Stop keeps "Stopping..." in the label while the title still shows a percentage.

@@ -6,15 +6,21 @@
     /// <summary>
     /// Starts one indexer on Start with the Parameters text as its options and Path as its path
     /// ("query" makes most indexers work on the last search), then polls it on a timer until it
-    /// reports done and shows its message. Closing the dialog leaves a running indexer running.
+    /// reports done and shows its message. While it runs, the message and the window title show
+    /// the percentage done. Closing the dialog during a run asks first; if confirmed, the indexer
+    /// keeps running.
     /// </summary>
     public partial class IndexerControl : Form
     {
         private bool _parametersVisible = true;
+        private bool _running;
+        private bool _stopping;
+        private string _baseTitle;
 
         public IndexerControl()
         {
             InitializeComponent();
+            FormClosing += IndexerControl_FormClosing;
         }
 
         public string Path { get; set; }
@@ -40,6 +46,8 @@
         {
             btStart.Enabled = false;
             tbParameters.Enabled = false;
+            _baseTitle = Text;
+            _stopping = false;
             lblMessage.Text = "Running...";
             progressBar1.Value = 0;
             try
@@ -53,6 +61,9 @@
                 tbParameters.Enabled = true;
                 return;
             }
+            _running = true;
+            lblMessage.Text = "Running... 0%";
+            Text = _baseTitle + " - 0%";
             btStop.Enabled = true;
             timer1.Start();
         }
@@ -60,6 +71,7 @@
         private void btStop_Click(object sender, EventArgs e)
         {
             btStop.Enabled = false;
+            _stopping = true;
             lblMessage.Text = "Stopping...";
             Indexer.Stop();
         }
@@ -68,11 +80,38 @@
         {
             progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, Indexer.GetPosition()));
             if (!Indexer.GetStatus())
+            {
+                int percent = PercentDone();
+                if (!_stopping)
+                    lblMessage.Text = "Running... " + percent + "%";
+                Text = _baseTitle + " - " + percent + "%";
                 return;
+            }
             timer1.Stop();
+            _running = false;
             progressBar1.Value = progressBar1.Maximum;
             btStop.Enabled = false;
+            Text = _baseTitle;
             lblMessage.Text = Indexer.GetMessage();
+        }
+
+        private int PercentDone()
+        {
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            if (range <= 0)
+                return 0;
+            return (progressBar1.Value - progressBar1.Minimum) * 100 / range;
+        }
+
+        private void IndexerControl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_running || e.CloseReason != CloseReason.UserClosing)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "The indexer is still running and will keep running after this window is closed. Close anyway?",
+                _baseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
